When a share pledge is exported, nothing tells the operator that the pledgee is missing from a pledge with status 1, or that pledgees of several kinds are filled in although only one can go into the document. The export should report both cases in its error text, naming the kinds that are filled, so the record can be corrected before the file is sent.

Fill starts with the flag a set to false and enters the RULObj branch only while it is still false. If a is true by then, which is probably the case once an individual has been found in FLObj, a filled RULObj[0] is skipped and err receives nothing about it. If a is false and RULObj is empty, the condition simply fails, again without a word. The operator can therefore get a document that lacks a pledgee they typed in, or one with no pledgee at all, and has no hint of either.

I want the choice of pledgee checked as a whole, in one place. An else on each branch would not do it: a single branch knows only about its own list, and an empty RULObj is perfectly normal when the pledgee is of another kind. So a small private method, ПроверитьЗалогодержателя, looks at the first element of FLObj, RULObj and IULObj, collects the kinds that are filled, and appends to err when the result is none or more than one. It uses the same test that guards the RULObj branch, a non-empty list whose first element is not IsEmptyOrDefault, so for that list the check and the export agree on what counts as filled. Further elements in a list are not examined.

The missing case needs care. I report it only when IdStatus.Value is 1, because that is probably a newly entered pledge, where the pledgee has to be given. The other statuses probably point to a record that already exists, and an absent pledgee may be legitimate there; a false complaint would be worse than today's silence. The case of several kinds is reported for every status, since dropping typed data quietly is wrong whatever the reason for the change. I do not alter which pledgee wins: the conditions around the RULObj branch stay as they are, and the method only writes to err. Whether a non-empty err stops the export or is merely displayed depends on the calling code and still has to be checked.

Take status 1 with both FLObj[0] and RULObj[0] filled and a true. At present the RULObj branch is passed over and err gains nothing at this point. With the check, err gains a line saying that several pledgees are given, "физическое лицо, российское юридическое лицо", and that only one must remain. Take status 1 with all three lists empty: the RULObj condition is false and err is untouched now, while afterwards err gains the line that the pledgee is not specified.

Tests should pin down those two inputs, plus the quiet ones: exactly one kind filled adds no line from this check, and three empty lists with status 2 add none either. One more should fill RULObj and IULObj together and expect both kinds in the text, in that order. The check comes just before the RULObj branch, so its line follows whatever err already holds, and each message ends with Environment.NewLine to keep the lines apart.

@@ -24,6 +24,33 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СрокОбрем;
+
+    	// В XML попадает только один залогодержатель, поэтому сообщаем, если он не указан или их несколько
+    	private static void ПроверитьЗалогодержателя(RecordUchrZalogDolya zd, ref string err)
+    	{
+    		System.Collections.Generic.List<string> указаны=new System.Collections.Generic.List<string>();
+    		
+    		if (zd.FLObj.Count()>0 && !zd.FLObj[0].IsEmptyOrDefault()) {
+    			указаны.Add("физическое лицо");
+    		}
+    		if (zd.RULObj.Count()>0 && !zd.RULObj[0].IsEmptyOrDefault()) {
+    			указаны.Add("российское юридическое лицо");
+    		}
+    		if (zd.IULObj.Count()>0 && !zd.IULObj[0].IsEmptyOrDefault()) {
+    			указаны.Add("иностранное юридическое лицо");
+    		}
+    		
+    		if (указаны.Count==0) {
+    			// для остальных статусов отсутствие залогодержателя ошибкой не считаем
+    			if (zd.IdStatus.Value==1) {
+    				err=err+"Не указан залогодержатель доли."+Environment.NewLine;
+    			}
+    		}
+    		else if (указаны.Count>1) {
+    			err=err+"Указано несколько залогодержателей доли ("+string.Join(", ", указаны.ToArray())
+    				+"), должен остаться только один."+Environment.NewLine;
+    		}
+    	}
 
     	public void Fill(RecordUchrZalogDolya zd, ref string err)
     	{
@@ -63,6 +90,8 @@
 				}
     		}
 			
+			ПроверитьЗалогодержателя(zd, ref err);
+			
 			if (!a)
 				if (zd.RULObj.Count()>0 && !zd.RULObj[0].IsEmptyOrDefault()) {
 					СвЗалогТипСвЮЛЗалог СвЮЛ=new СвЗалогТипСвЮЛЗалог();
